Placing a crystal pile does its setup work more than once. When a level is loaded or a pile is copied, the pile is first built in its default one-crystal state, and that state is then thrown away for the saved one. Its crystal models are switched off and on several times along the way. Typing in the Capacity field also switches every model again, even when the visible number stays the same. Set each pile up once, and touch the models only when the visible number changes. Names, positions, saved Capacity values and displayed crystals must stay as they are.

The cost sits in the static Initial. It hides every child of the prefab as it collects them, calls SetCountCrystals(1), runs InitialDictionary, and only then looks at whether a saved model was passed. If one was, Initial(model) builds another property list and sets the visible count again. Everything the default step did about the list and the count is discarded straight away.

This matters because the static Initial runs once per pile, and the controller passes it a TResource for each saved crystal item when it fills a level. A new pile placed by hand passes null and needs only the default state. The two cases are exclusive, so one branch that picks either Initial(model) or InitialDictionary covers both, and neither has to clean up after the other.

Take a prefab with four children and a saved Capacity of 3. Today the collecting loop makes four SetActive calls, SetCountCrystals(1) makes four, the handler call inside InitialDictionary leads to four, and the one inside Initial(model) leads to four more. That is sixteen calls and two property lists to end with children 0 to 2 on and child 3 off. With the new lines the count is applied once, so there are four calls and one list, with the same final picture. A pile placed with null goes from twelve calls to four.

The text round trip is waste of the same kind. Both InitialDictionary and Initial(model) hold the count as an int, format it, and hand the string to CountResourceEvent_OnChange, which parses it back. I want one private helper that takes the int, builds the Capacity entry, subscribes the handler and calls SetCountCrystals directly. The handler remains the entry point for field edits, where text really is what arrives. The helper also removes the second copy of the list construction.

SetCountCrystals is the other place to improve, since it runs on every change of the Capacity field. It walks all the slots each time, although any count at or above the slot count looks the same, and so does any count at or below zero. Changing 5 to 6 with four slots makes up to four SetActive calls today and alters nothing on screen. If I clamp the count to the slot range and remember the last clamped number, both values give 4 and the second call returns before the loop. Changing 2 to 3 still walks the slots and switches child 2 on.

I considered comparing each child's activeSelf with the wanted state instead. That needs no extra field, but it still goes to the engine for each child, which is most of what I am trying to avoid, and the engine probably ignores a repeated SetActive anyway. I also considered comparing with countCrystals itself, but that field is public and can be written without the children following, so it is not a safe record of what is shown. A private number that only SetCountCrystals writes is safer.

That remembered number needs a starting value that can never match. The children no longer get hidden during collection, so their state on the first call is whatever the prefab holds. Starting at -1 works because the clamped number is never below 0, and the first call therefore always writes every filled slot. A Capacity of 0 shows why: with a start of 0 the first call would return early and leave the prefab's models visible.

The raw count must still be stored before the early return. A Capacity of 10 shows four models but has to stay 10 in countCrystals, and a change from 10 to 12 must leave 12 there even though no model is touched. The assignment therefore stays as the first statement. Empty slots are still skipped by the null check.

Two side effects deserve a note. A bad Capacity in a saved model still throws out of the static Initial, but the half-built object it leaves behind now shows the prefab's own state rather than a single crystal. No script is returned in either case, so I accept that. Also, anything that switched these child models from outside would no longer be corrected by setting the same count again; I expect nothing does, but it is worth a quick check.

A test should build piles with null and with Capacity 0, 3 and 10, and check the active children, the stored count and the single Capacity entry with its text. It should then move the count from 10 to 12 and on to 2, checking that the stored number follows each time and that the models change only on the last step. The header comment has to change too, because it describes the saved model as replacing a list that was already set up.

@@ -2,9 +2,11 @@
  * Places a crystal pile in the constructor scene and keeps its visible crystal count, its editable
  * Capacity field and its saved form in step. The static Initial builds an empty root object and
  * loads the Crystalls prefab under it. It collects the prefab's children as the individual crystal
- * models and sets up a one-entry property list. When a saved TResource is passed, Initial(model)
- * then replaces the name, count, position and list. Edits to the Capacity field come back through
- * CountResourceEvent_OnChange, which re-parses the text and toggles the children; GetObject writes
+ * models, then sets the state up once: from a saved TResource, when one is passed, Initial(model)
+ * takes the name, count and position and builds the one-entry property list; otherwise
+ * InitialDictionary builds the list for a single crystal. Edits to the Capacity field come back
+ * through CountResourceEvent_OnChange, which re-parses the text; the children are toggled only
+ * when the number of visible ones changes. GetObject writes
  * the state back to a TResource, and GetCloneObject feeds that through Initial to build a copy.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// them.
         /// </summary>
         private GameObject[] childs;
+
+        /// <summary>
+        /// Number of slots in childs last switched on by SetCountCrystals; -1 until its first call,
+        /// while the children still have the state stored in the prefab.
+        /// </summary>
+        private int shownCrystals = -1;
 
         /// <summary>
         /// Количество кристалов
@@ -49,22 +57,23 @@
 
             #region Поиск  и подгон переносимых объектов
 
-            // Four slots: each child found is hidden here, and SetCountCrystals then shows the
-            // first ones again.
+            // Four slots: the children are only collected here. Their visibility is set once, by
+            // whichever of the two initialisations below runs.
             script.childs = new GameObject[4];
             var i = 0;
             foreach (Transform item in prefab.transform)
             {
                 script.childs[i] = item.gameObject;
-                script.childs[i].SetActive(false);
                 i++;
             }
-            script.SetCountCrystals(1);
             #endregion
-            script.InitialDictionary();
             if (model != null)
             {
                 script.Initial(model);
+            }
+            else
+            {
+                script.InitialDictionary();
             }
 
             return script;
@@ -82,14 +91,21 @@
         public void SetCountCrystals(int countCrystals)
         {
             this.countCrystals = countCrystals;
-            // Child i is shown when i < countCrystals: with 3, children 0 to 2 show and child 3
+            // Counts outside the slot range look the same as its nearest end, so the children are
+            // left alone unless the clamped number changes.
+            int visible = Mathf.Clamp(countCrystals, 0, childs.Length);
+            if (visible == shownCrystals)
+                return;
+
+            // Child i is shown when i < visible: with 3, children 0 to 2 show and child 3
             // hides; 0 or a negative count hides all, and any count above the slot count shows
             // all.
             for (int i = 0; i < childs.Length; i++)
             {
                 if (childs[i] != null)
-                    childs[i].SetActive(i < countCrystals);
-            }
+                    childs[i].SetActive(i < visible);
+            }
+            shownCrystals = visible;
         }
 
         /// <summary>
@@ -122,16 +138,7 @@
             countCrystals = int.Parse(model.StartProperties["Capacity"]);
             SetPosition(new Vector3(model.StartPosition.x + 0.5f, model.StartPosition.y + 0.5f, model.StartPosition.z + 0.5f));
 
-            array = new List<ElementDictionary>
-            {
-                new ElementDictionary() { key = "Capacity", typeElement = MainControllerConstructor.TypeElement.InputField, Value = countCrystals.ToString().ToString(), keyCode = KeyCode.Alpha1 }
-            };
-            array[0].OnChange += CountResourceEvent_OnChange;
-
-
-            // Firing the handler once makes the visible children match the loaded count before any
-            // edit.
-            CountResourceEvent_OnChange(countCrystals.ToString());
+            ApplyCapacity(countCrystals);
         }
 
         // Выполнить при изменении первого входного параметра
@@ -147,15 +154,23 @@
         {
             // Resets to a single visible crystal; the old list and its handler subscription are
             // replaced by a fresh one.
-            countCrystals = 1;
+            ApplyCapacity(1);
+        }
+
+        /// <summary>
+        /// Builds the one-entry property list for the given count and shows that many crystals
+        /// </summary>
+        /// <param name="count">Количество кристаллов</param>
+        private void ApplyCapacity(int count)
+        {
             array = new List<ElementDictionary>
             {
-                new ElementDictionary() { key = "Capacity", typeElement = MainControllerConstructor.TypeElement.InputField, Value = countCrystals.ToString().ToString(), keyCode = KeyCode.Alpha1 }
+                new ElementDictionary() { key = "Capacity", typeElement = MainControllerConstructor.TypeElement.InputField, Value = count.ToString(), keyCode = KeyCode.Alpha1 }
             };
             array[0].OnChange += CountResourceEvent_OnChange;
 
-
-            CountResourceEvent_OnChange(countCrystals.ToString());
+            // The count is already a number here, so it skips the handler and its parsing.
+            SetCountCrystals(count);
         }
 
         /// <summary>
